The detail model for the eight-sensor monitor gets its sensor names from the view, but giving a sensor a name announces nothing. A label already bound to that name keeps its old or empty text until the next poll or reset happens to refresh everything, so a device that is not answering can leave its sensors unnamed on screen. Each of the eight names should reach bound views as soon as it is set. Setting a name to the value it already has should announce nothing. Names should still start out empty and be settable as today.

The eight name properties, Sensor1Name to Sensor8Name, are plain auto-properties with an empty string as their starting value. An auto-property setter stores the value and does nothing more. The comment at the top of the file says as much: views see new values only through the notifications that close Update and Init.

That arrangement suits fields that Update and Init write themselves, because the closing notification always follows the assignment. It does not suit the names. The summary above Sensor1Name states that neither Update nor Init ever touches a sensor's Name, Min or Max property, so a name arrives from outside, at a moment of the caller's choosing, with no notification tied to it. I know that the view does assign them, for instance by setting Sensor1Name from its own names table under the key S1.

The cause is therefore a mismatch between who writes the value and who announces it. The name does get onto the screen eventually, because the notification from the next Update or Init covers every property, and a binding that re-reads everything picks it up then. Until that happens the label shows what it read last. If the device is polled steadily the delay is short and easy to miss. If no data comes in, the wait has no fixed end.

Take sensor 1 with a label already bound to it. Sensor1Name starts as the empty string, and the view sets it to "Inlet". Under the present lines the property holds "Inlet", no event is raised, and the label stays blank. Under the new lines the setter compares the empty string with "Inlet", finds them different, stores the new text and raises a notification for "Sensor1Name". The label re-reads that one property and shows "Inlet" straight away.

A second case is a rename. Suppose Sensor3Name holds "Inlet" and is set to "Outlet". Today the label goes on showing "Inlet" beside whatever else the view displays, which is worse than a blank, since an operator could take a reading to be from the wrong place. With the change, the label follows the assignment. If "Outlet" is then assigned again, the setter sees an equal value and returns before raising anything.

The simplest alternative is to have the view call something on the model after it sets the names. That leaves the model dependent on every caller remembering an extra step, and today's callers would stay wrong until each was altered. Putting the notification in the setter fixes every assignment without asking anything of callers. The property names, types and public accessors stay as they are, so existing assignments and reads compile unchanged.

Another alternative is to raise the blanket notification with an empty name from each setter. It would work, but setting eight names in a row would then tell the view eight times that everything on the model had changed, and every binding would be read again each time. Naming the single property is cheaper and says exactly what happened. I use nameof for the argument, so a later rename of the property cannot leave a stale string behind. The file already relies on auto-property initializers, which came in with the same language version, so this asks nothing new of the compiler.

I also consider a small shared setter method that takes the field by reference. It would shorten the code, but the surrounding class spells out the same layout for each sensor, and a plain backing field with an explicit setter reads naturally there. It also keeps the property name and the field it belongs to next to each other, which makes a slip between two sensors easier to spot. The cost is repetition, and I accept it for eight properties of one fixed shape.

The equality check needs a little care. String comparison with the equality operator is ordinal and accepts null on either side, so a null name does not throw. Today a null can be assigned and is stored as null, and that stays true. Going from the empty string to null counts as a change and raises a notification, which is harmless. Assigning the empty string to a name that is still at its starting value raises nothing, and nothing on screen needs to move in that case.

One effect callers can notice is that assigning a name now runs any subscribed handlers before the assignment returns. The field is stored before the notification goes out, so a handler that reads the property back gets the new text rather than the old one. The view probably assigns names on the interface thread, as it works with them directly. If some other code sets them from a background thread, that is worth checking, although the notifications from polling probably already raise the same question.

The Min and Max properties share the trait of being left alone by Update and Init. I leave them as they are. The view reads them to build its range text when a limit is being set up, so a fresh value is picked up at that point without a binding being involved. Converting them as well would widen the change beyond the labels, and nothing in the need described here depends on it.

The remaining properties, such as units, use flags, readings and limit texts, should stay auto-properties. They are written together and announced together, and giving each its own notification would multiply events on every poll for no gain. The blanket notification also continues to cover the names, so a view that is bound late and refreshed by a poll behaves as it does now.

Two comments need attention. The one at the top of the file says the properties are plain auto-properties and that views see new values only through the closing notifications, which stops being true for the names, so it has to set them apart. The summary on Sensor1Name stays correct but should add that the name announces itself, since that explains why it is written differently from its neighbours. The backing field for sensor 1 goes above that summary, so the summary remains attached to the public property.

A test should subscribe to the model's change event, set each of the eight names in turn and check that exactly one notification arrives, carrying that property's own name. Going through all eight matters, because the likeliest mistake in repeated setters is a field or name copied from the sensor before. It should also check that reading each property returns its own text after all eight are set to different values, that assigning an equal value raises nothing, and that a fresh model still returns an empty string for every name.

@@ -3,8 +3,9 @@
  * settings. Update reads each sensor's unit first, because the limit and calibration texts have
  * that unit appended. It then fills the use flag, reading, limits and calibration, and finally
  * raises one change notification covering every property. Init clears the same set back to empty,
- * false or 0 and notifies the same way. The properties are plain auto-properties, so views see new
- * values only through those closing notifications.
+ * false or 0 and notifies the same way. The sensor names are set from outside instead, so each name
+ * property raises its own notification when its value changes. All the other properties are plain
+ * auto-properties, so views see new values of those only through the closing notifications.
  */
 using Util;
 
@@ -20,11 +21,25 @@
     /// </summary>
     public class DV_MC8NT_V200Model : DetailViewModelBase
     {
+        private string sensor1Name = string.Empty;
+
         /// <summary>
         /// Each sensor repeats the same nine-property layout for N = 1..8. Neither Update nor Init
-        /// ever touches a sensor's Name, Min or Max property.
-        /// </summary>
-        public string Sensor1Name { get; set; } = string.Empty;
+        /// ever touches a sensor's Name, Min or Max property. A name can therefore be set at any
+        /// time between two polls, so its setter notifies by itself; setting an equal name raises
+        /// nothing.
+        /// </summary>
+        public string Sensor1Name
+        {
+            get { return sensor1Name; }
+            set
+            {
+                if (sensor1Name == value) return;
+                sensor1Name = value;
+                OnPropertyChanged(nameof(Sensor1Name));
+            }
+        }
+
         public string Sensor1Unit { get; set; } = string.Empty;
         public double Sensor1Min { get; set; }
         public double Sensor1Max { get; set; }
@@ -37,7 +52,19 @@
         public string UpperLimitSensor1 { get; set; } = string.Empty;
         public string LowerLimitSensor1 { get; set; } = string.Empty;
         public string CalSensor1 { get; set; } = string.Empty;
-        public string Sensor2Name { get; set; } = string.Empty;
+
+        private string sensor2Name = string.Empty;
+        public string Sensor2Name
+        {
+            get { return sensor2Name; }
+            set
+            {
+                if (sensor2Name == value) return;
+                sensor2Name = value;
+                OnPropertyChanged(nameof(Sensor2Name));
+            }
+        }
+
         public string Sensor2Unit { get; set; } = string.Empty;
         public double Sensor2Min { get; set; }
         public double Sensor2Max { get; set; }
@@ -46,7 +73,19 @@
         public string UpperLimitSensor2 { get; set; } = string.Empty;
         public string LowerLimitSensor2 { get; set; } = string.Empty;
         public string CalSensor2 { get; set; } = string.Empty;
-        public string Sensor3Name { get; set; } = string.Empty;
+
+        private string sensor3Name = string.Empty;
+        public string Sensor3Name
+        {
+            get { return sensor3Name; }
+            set
+            {
+                if (sensor3Name == value) return;
+                sensor3Name = value;
+                OnPropertyChanged(nameof(Sensor3Name));
+            }
+        }
+
         public string Sensor3Unit { get; set; } = string.Empty;
         public double Sensor3Min { get; set; }
         public double Sensor3Max { get; set; }
@@ -55,7 +94,19 @@
         public string UpperLimitSensor3 { get; set; } = string.Empty;
         public string LowerLimitSensor3 { get; set; } = string.Empty;
         public string CalSensor3 { get; set; } = string.Empty;
-        public string Sensor4Name { get; set; } = string.Empty;
+
+        private string sensor4Name = string.Empty;
+        public string Sensor4Name
+        {
+            get { return sensor4Name; }
+            set
+            {
+                if (sensor4Name == value) return;
+                sensor4Name = value;
+                OnPropertyChanged(nameof(Sensor4Name));
+            }
+        }
+
         public string Sensor4Unit { get; set; } = string.Empty;
         public double Sensor4Min { get; set; }
         public double Sensor4Max { get; set; }
@@ -64,7 +115,19 @@
         public string UpperLimitSensor4 { get; set; } = string.Empty;
         public string LowerLimitSensor4 { get; set; } = string.Empty;
         public string CalSensor4 { get; set; } = string.Empty;
-        public string Sensor5Name { get; set; } = string.Empty;
+
+        private string sensor5Name = string.Empty;
+        public string Sensor5Name
+        {
+            get { return sensor5Name; }
+            set
+            {
+                if (sensor5Name == value) return;
+                sensor5Name = value;
+                OnPropertyChanged(nameof(Sensor5Name));
+            }
+        }
+
         public string Sensor5Unit { get; set; } = string.Empty;
         public double Sensor5Min { get; set; }
         public double Sensor5Max { get; set; }
@@ -73,7 +136,19 @@
         public string UpperLimitSensor5 { get; set; } = string.Empty;
         public string LowerLimitSensor5 { get; set; } = string.Empty;
         public string CalSensor5 { get; set; } = string.Empty;
-        public string Sensor6Name { get; set; } = string.Empty;
+
+        private string sensor6Name = string.Empty;
+        public string Sensor6Name
+        {
+            get { return sensor6Name; }
+            set
+            {
+                if (sensor6Name == value) return;
+                sensor6Name = value;
+                OnPropertyChanged(nameof(Sensor6Name));
+            }
+        }
+
         public string Sensor6Unit { get; set; } = string.Empty;
         public double Sensor6Min { get; set; }
         public double Sensor6Max { get; set; }
@@ -82,7 +157,19 @@
         public string UpperLimitSensor6 { get; set; } = string.Empty;
         public string LowerLimitSensor6 { get; set; } = string.Empty;
         public string CalSensor6 { get; set; } = string.Empty;
-        public string Sensor7Name { get; set; } = string.Empty;
+
+        private string sensor7Name = string.Empty;
+        public string Sensor7Name
+        {
+            get { return sensor7Name; }
+            set
+            {
+                if (sensor7Name == value) return;
+                sensor7Name = value;
+                OnPropertyChanged(nameof(Sensor7Name));
+            }
+        }
+
         public string Sensor7Unit { get; set; } = string.Empty;
         public double Sensor7Min { get; set; }
         public double Sensor7Max { get; set; }
@@ -91,7 +178,19 @@
         public string UpperLimitSensor7 { get; set; } = string.Empty;
         public string LowerLimitSensor7 { get; set; } = string.Empty;
         public string CalSensor7 { get; set; } = string.Empty;
-        public string Sensor8Name { get; set; } = string.Empty;
+
+        private string sensor8Name = string.Empty;
+        public string Sensor8Name
+        {
+            get { return sensor8Name; }
+            set
+            {
+                if (sensor8Name == value) return;
+                sensor8Name = value;
+                OnPropertyChanged(nameof(Sensor8Name));
+            }
+        }
+
         public string Sensor8Unit { get; set; } = string.Empty;
         public double Sensor8Min { get; set; }
         public double Sensor8Max { get; set; }
